When a payment returns more than one pay model, the payment page handles only the first one. On the agreement path it saves a payment record for the first model alone and the success message lists only that model's 电子税票号 and amount. On the bank-slip path it shows only the first slip. The other charges still happen, but they leave no local record and never appear on screen, so the user cannot see or print them. Every returned pay model should be recorded and shown. The single-model case should look exactly as it does today.

Both payment paths send the whole selection to the action. `action.PayList = _ucSelectJkxm.SelectedItems` hands over a list of `NsrvqjxxVO`, and the action returns `PayModelList`, which is also a list. Both success branches then read only `action.PayModelList[0]`. In the agreement branch this is deliberate, and the comment above the check says so: "only the first model is recorded, notified and shown." That is a reasonable shortcut when one selection always yields one charge. But the return type is a list, and the code already rejects an empty one, so the action can clearly return several models. Payments that span different collection authorities, or that the back end splits, probably come back as separate tickets, each with its own `Dzsph` and `Je`.

In that case the present code loses information in two ways. `SavePayRecord` runs once, for the first model, so the later charges have no payment record even though the money was taken. The result label then shows one ticket number and one amount, which does not match what left the account. The print path has the same fault. One `UserControlPayByPrintItem` is loaded with the first model and becomes the Success content. The remaining slips, which the user needs to pay at the bank, are never displayed.

For the agreement path I loop over every model in `PayModelList`. Each one gets its own `SavePayRecord` call and contributes a line to the message. The status change is sent once, after all records are saved, because one notification is enough to make the home and receipt pages re-read the unpaid tax. The message keeps its exact wording and format. It is "缴款成功。" followed by a blank line, then one line "电子税票号：{0}    金额：{1:N2} 元" per model, with "\r\n" between entries. I build it with a `StringBuilder`, which needs `using System.Text;`. I index the list instead of naming its element type in a `foreach`, because the loop only needs `Dzsph` and `Je` and the body stays the same shape as before.

Take two models, one with `Dzsph` "A1" and `Je` 100 and one with "A2" and 50.5. Today the label reads "缴款成功。\r\n\r\n电子税票号：A1    金额：100.00 元" and only A1 is recorded. With the loop the label ends with "电子税票号：A1    金额：100.00 元\r\n电子税票号：A2    金额：50.50 元", and both A1 and A2 are recorded. With a single model the loop runs once, no separator is added, and the text is character for character what the old `string.Format` produced. `NotifyStatusChanged` still runs exactly once.

I considered totalling the amounts into one figure. Summing means relying on the numeric type of `Je`, which I would rather not assume. A total also hides which ticket belongs to which amount, and that is the information the user needs to match bank statements. Listing each ticket keeps the existing line format and needs no new assumptions.

On the print path I keep the current behaviour when there is exactly one model: that model's `UserControlPayByPrintItem` itself becomes the Success content. Callers that wait for `GetJkSubPageType` to reach Success, and anything that inspects that content, see no difference. With several models I put one slip control per model into a `FlowLayoutPanel`. The panel flows top-down, does not wrap, and scrolls, so each slip keeps its designed size and the user can scroll to every slip and print it. The panel then becomes the Success content through `ShowStep`, which sets Dock to Fill, hides both buttons and records the Success step as before. I avoid wrapping the single slip in a panel too, because that would change layout and control nesting in the common case for no gain.

Failure handling stays as it is. The condition `action.IsSuccess && action.PayModelList != null && action.PayModelList.Count > 0` is unchanged in both methods, so an empty list or a failed action still ends on the Failed view with `ReturnMessage`, and exceptions still go to the catch, which shows the Failed view. One consequence is worth noting. If `SavePayRecord` throws on the second model, the first record has already been saved, `NotifyStatusChanged` has not run, and the page shows the Failed view with the exception message. Before the change, an exception from the single save led to the same Failed outcome, so failure handling stays the same. Saving as many records as possible before an error is still better than never saving the later ones.

The comment above the agreement success check is now false and has to be rewritten. The new wording says that each model is a separate charge that is recorded and listed, and that the status change goes out once. The comment in the print branch about the slip becoming the Success content needs the same treatment, to describe the single-slip and multi-slip cases.

The one result label in `ShowResult` is not scrollable. A very long list of tickets could be clipped there, but a payment realistically returns few models, so I leave `ShowResult` as it is. The gateway tests wait for steps along the way and then check for the Success step, and Success is still reached on both paths.

Tests should cover two cases on each path. For the agreement path: with two pay models, two records are saved, the label text contains both ticket lines in order, and the step is Success. With one model, the text matches the old format exactly. For the print path: two models produce a Success step whose content is a panel holding two slip controls, and one model produces the slip control directly as before.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 
 using eTax.Controller.Action;
@@ -186,17 +187,25 @@
                 action.TqjkLy = tqjkly;
                 action.PayList = _ucSelectJkxm.SelectedItems;
                 action.DoAction();
-                // Success needs both IsSuccess and at least one pay model, and only the first
-                // model is recorded, notified and shown. Any other outcome, including an empty
-                // list, ends on the Failed view with ReturnMessage.
+                // Success needs both IsSuccess and at least one pay model. Each pay model is a
+                // separate charge with its own 电子税票号, so every one is recorded and listed,
+                // and the status change is sent once after all records are saved. Any other
+                // outcome, including an empty list, ends on the Failed view with ReturnMessage.
                 if (action.IsSuccess && action.PayModelList != null && action.PayModelList.Count > 0)
                 {
-                    // 缴款记录
-                    Controller.BusinessLogic.ReportBusinessLogic.Instance.SavePayRecord(action.PayModelList[0]);
+                    StringBuilder tickets = new StringBuilder();
+                    for (int i = 0; i < action.PayModelList.Count; i++)
+                    {
+                        // 缴款记录：逐笔保存
+                        Controller.BusinessLogic.ReportBusinessLogic.Instance.SavePayRecord(action.PayModelList[i]);
+                        // One line per ticket; N2 formatting shows an amount of 1234.5 as 1,234.50.
+                        if (i > 0)
+                            tickets.Append("\r\n");
+                        tickets.AppendFormat("电子税票号：{0}    金额：{1:N2} 元", action.PayModelList[i].Dzsph, action.PayModelList[i].Je);
+                    }
                     // 发送状态改变, as the agency's payment does: the home pages and the receipt page show what is unpaid now
                     Controller.DataChangedListener.Instance.NotifyStatusChanged(string.Empty, _account.Id);
-                    // N2 formatting shows an amount of 1234.5 as 1,234.50.
-                    ShowResult(true, string.Format("缴款成功。\r\n\r\n电子税票号：{0}    金额：{1:N2} 元", action.PayModelList[0].Dzsph, action.PayModelList[0].Je));
+                    ShowResult(true, "缴款成功。\r\n\r\n" + tickets.ToString());
                 }
                 else
                     ShowResult(false, "缴款失败：" + action.ReturnMessage);
@@ -231,11 +240,29 @@
                 action.DoAction();
                 if (action.IsSuccess && action.PayModelList != null && action.PayModelList.Count > 0)
                 {
-                    // On success the slip control itself becomes the Success content, rather than
-                    // a message label.
-                    UserControlPayByPrintItem item = new UserControlPayByPrintItem();
-                    item.LoadAccountData(action.PayModelList[0]);
-                    ShowStep(JkSubPageType.Success, item);
+                    // On success the slips become the Success content, rather than a message
+                    // label. A single slip is shown directly; several slips are stacked in a
+                    // scrolling panel so that each one can be seen and printed.
+                    if (action.PayModelList.Count == 1)
+                    {
+                        UserControlPayByPrintItem item = new UserControlPayByPrintItem();
+                        item.LoadAccountData(action.PayModelList[0]);
+                        ShowStep(JkSubPageType.Success, item);
+                    }
+                    else
+                    {
+                        FlowLayoutPanel slips = new FlowLayoutPanel();
+                        slips.FlowDirection = FlowDirection.TopDown;
+                        slips.WrapContents = false;
+                        slips.AutoScroll = true;
+                        for (int i = 0; i < action.PayModelList.Count; i++)
+                        {
+                            UserControlPayByPrintItem item = new UserControlPayByPrintItem();
+                            item.LoadAccountData(action.PayModelList[i]);
+                            slips.Controls.Add(item);
+                        }
+                        ShowStep(JkSubPageType.Success, slips);
+                    }
                 }
                 else
                 {
